An error node of Db2ColumnAlterationSetInline has neither a Set keyword nor an inline length, and today it cannot be completed. Passing a valid inline length to Copy, or setting it on a builder made from that node, still fails because Set is missing, and the builder offers no way to supply Set. The failure also leaves the builder as a raw ArgumentNullException instead of the usual missing-member exception. Supplying an inline length should be enough to get a complete node. If there is still none, the builder should report the missing member as it does without an origin.

The error and raw-text constructors leave both Set and InlineLength null, and NodeFactory uses two of them to produce error nodes. Such a node is still a Db2ColumnAlterationSetInline, so a caller can call Copy on it or use it as the origin of a Builder. That is a natural way to repair a statement that parsed badly: take the broken node, give it the one piece that varies, and build.

Copy does not allow this. It falls back to the existing InlineLength when the argument is null, but it passes this.Set to CreateColumnAlterationSetInline without checking it. The emitter creates the node from set and inlineLength, and that constructor probably rejects null members with an ArgumentNullException. The caller has then supplied everything Copy accepts and still gets a complaint about Set, which Copy has no parameter for.

The builder inherits the problem, because with an origin BuildImpl simply calls Origin.Copy. It also adds a second one. Only the branch without an origin catches ArgumentNullException and throws the result of GetMissingMemberException. With an error node as origin, the same kind of mistake therefore surfaces as a different exception type, which depends only on how the builder was created.

Set is a fixed keyword, so nobody should have to provide it. ColumnAlterationSetInline on Db2Emit already takes just an inline length and optional comments, and the builder without an origin relies on it to produce a whole node. I use that method in Copy when this.Set is null, and keep CreateColumnAlterationSetInline when Set exists, so the original keyword node is still carried over. Adding a Set parameter to Copy or a Set member to the builder would make every caller responsible for a keyword with only one sensible value. Handling the case only in BuildImpl would leave direct calls to Copy broken.

Take an error node and a valid length L. At present Copy(L) calls CreateColumnAlterationSetInline(null, L), which fails over Set. With the new code, Set is null, so Copy calls ColumnAlterationSetInline(L) and returns a node with a fresh keyword and L. For a normal node with keyword S and length A, Copy(L) passes S and L both before and after, and Copy() passes S and A. TrackCopy still runs on the result in every case. It has to be checked that TrackCopy does not carry the error state of the origin over to the repaired node.

The other case is an error node for which no length is ever given. Copy() still has nothing to build from, so it should still fail, but the complaint is now probably about InlineLength instead of Set, and that is the member the caller can actually supply. In the builder, Origin.Copy receives null from inlineLength.GetValue(), and the resulting ArgumentNullException now becomes the GetMissingMemberException result, as it does without an origin. Callers that catch ArgumentNullException from such a build will notice the new type, and that is intended.

I keep the new try block narrow. inlineLength.GetValue() may run a nested builder, and I do not want an exception from there to be reclassified for builders that have a healthy origin, so the value is read before the try. The branch without an origin keeps its present shape, including the Comments argument. The branch with an origin does not pass Comments to Copy today, and I leave that alone; whether the base builder applies them separately still has to be checked. Replace also stays as it is, because it is not given a new inline length directly and so is not where a caller completes a node. Only its comment about what Copy cannot do needs rewording.

A test should complete an error node both through Copy(L) and through a builder, and check that Set is not null and InlineLength is L. It should also build from an error node without a length and expect the same exception type as a builder with no origin. Finally, it should copy a normal node and assert that the result holds the same Set instance, provided the emitter stores the keyword it is given.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// The error and raw-text constructors leave Set and InlineLength null. NodeFactory uses
-        /// the text and location forms to produce error nodes.
+        /// the text and location forms to produce error nodes. Copy supplies the missing Set once
+        /// such a node is given an inline length.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected Db2ColumnAlterationSetInline(ref LocationInfo locationInfo, bool isError) : base(ref locationInfo, isError)
@@ -170,24 +171,27 @@
 
         /// <summary>
         /// Only InlineLength can be swapped: a null argument keeps the existing one, and Set is
-        /// always carried over. For example, Copy(newLength) gives a node with this Set and
-        /// newLength, and TrackCopy is then called with the optional token source.
+        /// carried over if this node has one. For example, Copy(newLength) gives a node with this
+        /// Set and newLength. An error node has no Set, so Db2Emit creates the keyword and
+        /// Copy(newLength) gives a complete node. TrackCopy is then called with the optional token
+        /// source.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public Db2ColumnAlterationSetInline Copy(
             Db2ColumnOptionInlineLength inlineLength = null,
             Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var result = Db2Emit.Instance.CreateColumnAlterationSetInline(
-                this.Set,
-                inlineLength == null ? this.InlineLength : inlineLength);
+            var newLength = inlineLength == null ? this.InlineLength : inlineLength;
+            var result = this.Set == null
+                ? Db2Emit.Instance.ColumnAlterationSetInline(newLength)
+                : Db2Emit.Instance.CreateColumnAlterationSetInline(this.Set, newLength);
             this.TrackCopy(result, trackerTokenSource);
             return result;
         }
 
         /// <summary>
-        /// Both children go through ctx.Apply, so a replacement may change Set as well, which Copy
-        /// cannot.
+        /// Both children go through ctx.Apply, so a replacement may change Set as well, whereas
+        /// Copy only fills in a Set that is missing.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
@@ -334,17 +338,26 @@
             /// <summary>
             /// With an origin, Copy receives inlineLength.GetValue() and falls back to the origin's
             /// InlineLength when that is null. Without one,
-            /// Db2Emit.Instance.ColumnAlterationSetInline gets the value and Comments, and an
-            /// ArgumentNullException from it is rethrown as the GetMissingMemberException result.
+            /// Db2Emit.Instance.ColumnAlterationSetInline gets the value and Comments. An
+            /// ArgumentNullException from either call is rethrown as the
+            /// GetMissingMemberException result.
             /// </summary>
             protected override Db2ColumnAlterationSetInline BuildImpl()
             {
                 if (Origin != null)
                 {
-                    var result = Origin.Copy(
-                       inlineLength.GetValue(),
-                        this.CopyTrackerToken);
-                    return result;
+                    // Read outside the try, so that only a member missing from this node is
+                    // translated and not a failure inside a nested builder.
+                    var newLength = inlineLength.GetValue();
+                    try
+                    {
+                        return Origin.Copy(newLength, this.CopyTrackerToken);
+                    }
+                    catch (ArgumentNullException ex)
+                    {
+                        // An error node as origin has no InlineLength to fall back to.
+                        throw GetMissingMemberException(ex);
+                    }
                 }
                 else
                 {
